Loading a customer gives the caller no answer about how it went. If no row matches the code, the previous customer's values silently stay in the shared record. If the load fails, the record falls back to defaults and looks like a blank customer. A screen can therefore show or charge the wrong customer without knowing it.

After a load, any screen should be able to tell whether the customer was loaded, was not found, or could not be read and why. It should also be able to check that the held record belongs to a given code, and get a short text to display. The customer values each case leaves behind must stay as they are today.

MusteriBilgileriYukle is void and has three quite different endings that a caller cannot tell apart. When Read returns true, the columns are copied. When it returns false, the body of the if is skipped and the reader and connection are closed. When something throws inside the try, the catch closes the connection and calls BaslangicDegerleriniYukle. In all three the method simply returns.

The no-match ending worries me most. Suppose the record holds customer "120.01" and someone asks for "120.99", which has no row. Today Read returns false, nothing is assigned, and MUSTERIKODU is still "120.01" when the method returns. The caller asked for one customer and is now reading another, and nothing in the class says so.

The failure ending is quieter but no better. If a parse throws halfway through the columns, the catch resets everything, so MUSTERIKODU becomes an empty string and DEMIRBAS does too. The bare catch also drops the exception, so its reason is lost. The present comment there admits that a failed load cannot be told from a customer with default values.

This matters because the record is static and shared. I know that frmButonMenu calls the load as a plain statement, while the order and collection screens read properties such as UNVAN, ISKONTOORANI and RISKSINIRI directly. The code that reads the values is often not the code that loaded them, so the outcome has to live beside the values.

That is why I do not just turn the return type into a bool. A bool reaches only the immediate caller, and it folds "not found" and "could not be read" into one answer although the remedies differ: one is a wrong code, the other a database or data problem. Changing the return type would also break any caller already compiled against the void method, for a weaker result.

Letting the exception escape is the other obvious route, and I reject it as well. Callers today rely on a failed query or parse coming back quietly with defaults, and an unhandled exception would probably take down a form. Clearing the record when no row matches is tempting too, but some screen may depend on the earlier values staying, so I leave the values alone and report the situation instead.

So I add a small enum, MusteriYuklemeDurumu, with Yuklenmedi, Yuklendi, Bulunamadi and Hata, and three properties that go with it: YUKLEMEDURUMU, ISTENENMUSTERIKODU and YUKLEMEHATASI. Their setters are private, unlike those of the customer properties, because only the load and the reset know the truth about them. Yuklenmedi comes first so that it is the value the static property has before anything runs.

All three are written through one private method, YuklemeSonucuYaz. State, code and error text only make sense together, and writing them in one call prevents a leftover error message from sitting next to a successful load. It also turns a null code into an empty string, which is the same substitution the query makes for its parameter.

Order matters in two places. At the top of the load I write Yuklenmedi before the SqlCeConnection is constructed, because that constructor stands outside the try and its exception goes straight to the caller. Without that first write, the class would go on announcing the previous load's success. In the catch, the Hata result is written after BaslangicDegerleriniYukle, because the reset itself now sets the state to Yuklenmedi and would otherwise wipe out the failure.

Success is recorded right after DEMIRBAS is copied, inside the if, and Bulunamadi in a new else. Both come before myReader.Close and dbCon.Close. If one of those closes throws, control goes to the catch, the values are reset and the state becomes Hata, so state and values still agree. Catching Exception by name instead of using the bare form is needed only to read Message; on this runtime it takes the same exceptions from managed code.

For screens that did not start the load I add MusteriYuklendiMi, which takes a code and answers true only when the last load succeeded and the code matches. It accepts either the code as it was requested or MUSTERIKODU as the row holds it. The database comparison may ignore case, so "abc" could fetch a row stored as "ABC", and both spellings then describe the held record. A plain comparison with only one of them would give a false alarm.

Back to the examples. Asking for "120.99" with "120.01" held still leaves MUSTERIKODU at "120.01", but now YUKLEMEDURUMU is Bulunamadi, ISTENENMUSTERIKODU is "120.99", MusteriYuklendiMi("120.99") is false, and YuklemeAciklamasi returns "120.99 kodlu musteri bulunamadi." MusteriYuklendiMi("120.01") is false as well, which I want: the last load did not succeed, so the held values are leftovers. If the load of "120.99" throws instead, the values are the defaults as before, the state is Hata and the text ends with the exception's message.

YuklemeAciklamasi exists so that each form does not invent its own wording for the same three results. It only builds a string from the stored state and shows nothing itself, which keeps this class free of user interface. An explicit reset, such as the one the collection screen makes, gives the plain "Musteri yuklenmedi." text, since after it no customer is loaded. Existing forms will notice nothing until they start to ask.

A test should pin down each ending with its values and its state together: a matching code gives Yuklendi and the row's columns; a missing code gives Bulunamadi with the earlier values untouched; a column that does not parse gives Hata, defaults and a non-empty error text. It should also run a failure followed by a success and check that YUKLEMEHATASI is empty again, and call the reset after a success and expect Yuklenmedi. A null code is worth one case too, with ISTENENMUSTERIKODU coming out as an empty string.

@@ -5,13 +5,38 @@
  * built from frmGiris.ceConnStringSirket, selects a row whose MUSTERIKODU equals the given code
  * and copies its columns into the properties. If opening, querying or parsing throws, it closes
  * the connection and falls back to the defaults, so a failed load does not leave a half-filled
- * record. If no row matches, nothing is assigned and the previous values stay in place.
+ * record. If no row matches, no customer value is assigned and the previous values stay in place.
+ * YUKLEMEDURUMU tells these outcomes apart, ISTENENMUSTERIKODU holds the code that was asked for
+ * and YUKLEMEHATASI holds the reason of a failed load.
  */
 using System;
 using System.Data.SqlServerCe;
 
 namespace TorbeLix
 {
+    /// <summary>
+    /// The outcome of the last customer load, as kept in Musteri.YUKLEMEDURUMU.
+    /// </summary>
+    public enum MusteriYuklemeDurumu
+    {
+        /// <summary>
+        /// No load has finished since the program started or since the last reset.
+        /// </summary>
+        Yuklenmedi = 0,
+        /// <summary>
+        /// A row matched and all of its columns were copied.
+        /// </summary>
+        Yuklendi = 1,
+        /// <summary>
+        /// No row matched. The customer values are still those from before the load.
+        /// </summary>
+        Bulunamadi = 2,
+        /// <summary>
+        /// The load threw. The customer values are the defaults.
+        /// </summary>
+        Hata = 3
+    }
+
     /// <summary>
     /// Every member is static, so only one customer is held at a time. A load or reset changes the
     /// values seen by all code that reads this class.
@@ -117,10 +142,70 @@
         public static DateTime KAPANISSAATI { get; set; }
         public static DateTime TESLIMSAATI { get; set; }
         public static string DEMIRBAS { get; set; }
+        /// <summary>
+        /// The three load properties are not columns of the table. They describe the last load and
+        /// can be set only by this class, always together through YuklemeSonucuYaz.
+        /// </summary>
+        public static MusteriYuklemeDurumu YUKLEMEDURUMU { get; private set; }
+        /// <summary>
+        /// The code given to the last load. After a load that found no row it differs from
+        /// MUSTERIKODU, which then still belongs to the previous customer.
+        /// </summary>
+        public static string ISTENENMUSTERIKODU { get; private set; }
+        /// <summary>
+        /// The message of the exception that ended the last load, or an empty string if the load
+        /// did not fail.
+        /// </summary>
+        public static string YUKLEMEHATASI { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last load succeeded and the record belongs to musteriKodu. The code
+        /// may be written as it was asked for or as it is stored in the row, since the database
+        /// comparison can accept a different spelling, for example in letter case.
+        /// </summary>
+        public static bool MusteriYuklendiMi(string musteriKodu)
+        {
+            if (YUKLEMEDURUMU != MusteriYuklemeDurumu.Yuklendi)
+            {
+                return false;
+            }
+            string kod = musteriKodu ?? "";
+            return ISTENENMUSTERIKODU == kod || MUSTERIKODU == kod;
+        }
+
+        /// <summary>
+        /// Returns a short text about the last load that a form can show to the user.
+        /// </summary>
+        public static string YuklemeAciklamasi()
+        {
+            switch (YUKLEMEDURUMU)
+            {
+                case MusteriYuklemeDurumu.Yuklendi:
+                    return ISTENENMUSTERIKODU + " kodlu musteri yuklendi.";
+                case MusteriYuklemeDurumu.Bulunamadi:
+                    return ISTENENMUSTERIKODU + " kodlu musteri bulunamadi.";
+                case MusteriYuklemeDurumu.Hata:
+                    return ISTENENMUSTERIKODU + " kodlu musteri yuklenemedi: " + YUKLEMEHATASI;
+                default:
+                    return "Musteri yuklenmedi.";
+            }
+        }
+
+        /// <summary>
+        /// Writes the three load properties in one step, so that an old error text or code never
+        /// stays next to a new state. Null texts are stored as empty strings.
+        /// </summary>
+        private static void YuklemeSonucuYaz(MusteriYuklemeDurumu durum, string musteriKodu, string hata)
+        {
+            YUKLEMEDURUMU = durum;
+            ISTENENMUSTERIKODU = musteriKodu ?? "";
+            YUKLEMEHATASI = hata ?? "";
+        }
 
         /// <summary>
         /// Puts every property back to its default: an empty string for text, 0 for doubles and for
-        /// ints (with the exceptions noted below), and the current time for dates.
+        /// ints (with the exceptions noted below), and the current time for dates. The load state
+        /// goes back to Yuklenmedi.
         /// MusteriBilgileriYukle calls it when a load throws.
         /// </summary>
         public static void BaslangicDegerleriniYukle()
@@ -208,15 +293,23 @@
             KAPANISSAATI = DateTime.Now;
             TESLIMSAATI = DateTime.Now;
             DEMIRBAS = "";
+            // After a reset the record belongs to no customer, so the last load no longer counts.
+            YuklemeSonucuYaz(MusteriYuklemeDurumu.Yuklenmedi, "", "");
         }
 
         /// <summary>
         /// Loads the customer whose MUSTERIKODU equals musteriKodu into the static properties. The
         /// connection object is created outside the try block, so an exception from its constructor
-        /// is not caught here and reaches the caller.
+        /// is not caught here and reaches the caller. In every other case the method returns
+        /// normally and YUKLEMEDURUMU says whether the customer was loaded, was not found or could
+        /// not be read.
         /// </summary>
         public static void MusteriBilgileriYukle(string musteriKodu)
         {
+            // The previous outcome is dropped before anything can throw. If the connection
+            // constructor fails, the state is Yuklenmedi and not the result of an earlier load.
+            YuklemeSonucuYaz(MusteriYuklemeDurumu.Yuklenmedi, musteriKodu, "");
+
             // CONNECT TO DATABASE
             SqlCeConnection dbCon = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
@@ -238,8 +331,9 @@
                 // TOP (1) with no ORDER BY returns at most one row. If several rows share the
                 // code, the query does not fix which one comes back.
                 myReader = cm.ExecuteReader();
-                // Read returns false when no row matches. In that case no property is assigned and
-                // nothing is reset, so the record still holds the previous customer's values.
+                // Read returns false when no row matches. In that case no customer property is
+                // assigned or reset, so the record still holds the previous customer's values and
+                // only the load state, set in the else branch, shows it.
                 if (myReader.Read())
                 {
                     // Each non-text column goes through ToString and then the INTEGER, DOUBLE or
@@ -329,20 +423,28 @@
                     // in BaslangicDegerleriniYukle, or it keeps stale values after a load or a
                     // reset.
                     DEMIRBAS = myReader["DEMIRBAS"].ToString();
+                    // Reached only when every column was copied without an exception.
+                    YuklemeSonucuYaz(MusteriYuklemeDurumu.Yuklendi, musteriKodu, "");
+                }
+                else
+                {
+                    YuklemeSonucuYaz(MusteriYuklemeDurumu.Bulunamadi, musteriKodu, "");
                 }
                 // The reader is closed before its connection. These closes run only on the success
                 // path, which includes the case where no row matched.
                 myReader.Close();
                 dbCon.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // The bare catch takes every exception type from the try block. The connection is
-                // closed first, then all properties are reset, overwriting any columns copied
-                // before the failure. The caller gets no exception and cannot tell a failed load
-                // from a customer with default values.
+                // Every exception type from the try block ends here. The connection is closed
+                // first, then all properties are reset, overwriting any columns copied before the
+                // failure. The caller gets no exception, but can tell a failed load from a customer
+                // with default values by YUKLEMEDURUMU and read the reason in YUKLEMEHATASI.
                 dbCon.Close();
                 BaslangicDegerleriniYukle();
+                // This has to follow the reset, which sets the load state to Yuklenmedi.
+                YuklemeSonucuYaz(MusteriYuklemeDurumu.Hata, musteriKodu, ex.Message);
             }
         }
     }
